The mission refund dialog only lets each of its four missions be ticked separately. Granting or revoking a whole stage means four clicks, repeated for every difficulty and stage type the dialog is opened for. Add controls that switch all four missions on or off at once. Nothing should be saved until OK.

Show stores the stage, difficulty and stage type, then sets the four labels. InitMissions then loads each toggle's state from the saved key. After that the only way to change a state is to click each toggle in `_MissionsStatus`. The refund dialog opens this panel for each difficulty from Default to Nightmare, for both NORMAL and BONUS stage types. That is eight combinations, and each needs up to four clicks to fully grant or clear a stage. The four Ev*StatusChanged handlers are empty, so they offer nothing to build a bulk action on.

I want two public button handlers, EvBtnAllOnPressed and EvBtnAllOffPressed. They sit next to EvBtnOkPressed and EvBtnCancelPressed, so they can be wired the same way as the existing buttons. Both delegate to one private SetAllMissions(bool) placed beside InitMissions, and it uses the same loop over indices 0 to 3. They only set `isOn` on the toggles. They do not write anything themselves, so the existing flow stays in charge. OK still raises EventBtnOkPressed with the four states and hides the dialog. Cancel still just hides it and discards the bulk change, like any manual click. I am not adding a single toggle-all handler, because a "flip" of mixed states is ambiguous. Two explicit directions are clearer.

Setting `isOn` raises the toggles' value-changed callbacks. Those are probably wired to the empty Ev*StatusChanged methods, so that is harmless. The loop bound of 4 matches the documented need for at least four entries. The new buttons still have to be placed in the panel and connected to the two handlers. Existing setups that never wire them behave exactly as before. A test should open the dialog with saved states on, off, off, on and press All On, then OK. It should check that EventBtnOkPressed receives all true. After All Off and then Cancel, no event fires, and the next Show reloads the saved values.

For example, stage 3 at Hard NORMAL with missions 1 and 4 saved as done shows on, off, off, on. Today, reaching all on takes two clicks, and all off takes two different ones. With the new controls, one press of All On followed by OK reports { true, true, true, true }. One press of All Off followed by OK reports { false, false, false, false }.

@@ -59,6 +59,16 @@
 		this.gameObject.SetActive(false);
 	}
 
+	public void EvBtnAllOnPressed()
+	{
+		SetAllMissions(true);
+	}
+
+	public void EvBtnAllOffPressed()
+	{
+		SetAllMissions(false);
+	}
+
 	public void Show(int nStageNr, EGameDifficulty eSelectedDifficulty, GameSettings.EStageType eStageType)
 	{
         m_nStageNr = nStageNr;
@@ -93,6 +103,13 @@
             _MissionsStatus[nMission].isOn = GetMissionStatus(m_nStageNr, nMission, m_eSelectedDifficulty, m_eStageType);
     }
 
+    private void SetAllMissions(bool bStatus)
+    {
+        // Only the toggles change; nothing is saved until OK raises EventBtnOkPressed.
+        for (int nMission = 0; nMission < 4; ++nMission)
+            _MissionsStatus[nMission].isOn = bStatus;
+    }
+
     private bool GetMissionStatus(int nStage, int nMission, 
         EGameDifficulty eDifficulty, GameSettings.EStageType eStageType)
     {
